The employee dialog's "Zapisz" and "Zapisz i Zamknij" buttons check the form before saving, but nothing says what must be filled in. An employee with no first name or surname, or with only spaces, is accepted. "Zapisz i Zamknij" then closes the dialog as if all went well, and the grid gets a nameless row. Both names should be required. A blank or whitespace-only field should block the save and be marked on the form. Focus should go to the first field that needs fixing, and the mark should go away once the user fixes it.

Both save handlers are gated by `ValidationProvider.Validate()`, and the comment there says that if any rule fails nothing is saved and the form stays open. That promise only holds if some rule is registered. As far as I can find, nothing calls `SetValidationRule` on the provider for `imie` or `nazwisko`. `InitializeComponent` creates the provider and runs `BeginInit`/`EndInit` on it, but assigns it no rules. So `Validate()` probably always returns true, and both buttons save whatever is in the fields. The gate exists but checks nothing, and for a dialog whose whole job is editing a first name and a surname, that is the gap to close.

Take a concrete case. A user opens a new dialog, types "Nowak" as the surname, leaves the first name empty and presses "Zapisz i Zamknij". Today `Validate()` succeeds, `_object.Save(Session)` stores a Pracownik with an empty first name, `DialogResult` becomes OK, and `FormClosing` returns early without a prompt. The same happens when both fields are empty, or when the surname is three spaces. The last case looks filled in on screen but is blank data.

DevExpress offers a `ConditionValidationRule` with a "not blank" operator, and the file's own usings already cover the DXErrorProvider namespace, so that is the obvious tool. I'm not confident how that operator treats a string of only spaces, and whitespace-only names are exactly what I want to reject. So I'll write a small nested rule derived from `ValidationRule`. Its `Validate(Control, object)` returns `!string.IsNullOrWhiteSpace(Convert.ToString(value))`. `Convert.ToString` turns a null edit value into an empty string, so null, "", and "   " all fail, and "Anna" passes. The constructor sets `ErrorText` and `ErrorType.Critical`, so each field's error icon shows its own Polish message, matching the rest of the UI texts.

I register the rules inside `InitializeComponent`, next to each editor's own settings, the way the designer would. One rule goes on `imie` with "Imię jest wymagane" and one on `nazwisko` with "Nazwisko jest wymagane". They have to exist before either constructor returns, and both constructors call `InitializeComponent` before `Initialize`, so the rules are in place before any binding or button click.

The two save handlers currently repeat the same `if (ValidationProvider.Validate())` test. I'll move that into one private method returning bool, and both handlers keep their structure. `ZapiszZamknijItemClick` still saves and sets OK only on success. `ZapiszItemClick` still saves only on success and leaves `DialogResult` alone. Putting the check in one place lets me add the focus behaviour once instead of twice.

On failure, the helper asks the provider for its invalid controls and moves focus to the first one. I don't want to rely on whatever order `GetInvalidControls()` returns, which is not necessarily tab order. So I walk a fixed array of `imie` then `nazwisko` and focus the first that appears in the invalid list. When both are empty, focus lands on the first-name field, the one on top of the layout, and the user can just start typing.

An error icon that stays after the user fixes the field would be confusing. The provider only re-evaluates when asked, and the manual `Validate()` call happens on the button press. So I'll wire an `EditValueChanged` handler on both editors that re-validates just that control. I don't want icons appearing while someone fills in a fresh form for the first time, before they have tried to save. The helper therefore sets a private `_probaZapisu` flag when first called, and the handler only re-validates once that flag is set. The flag starts false.

This matters because of how the form is wired. The bindings use `DataSourceUpdateMode.OnPropertyChanged`, and setting them up in `Initialize` fills the editors from the entity. That likely raises `EditValueChanged` during construction, before any save attempt, while `_probaZapisu` is still false, so those events do nothing. After the first failed save, every keystroke re-checks the edited field. The icon disappears as soon as "Anna" is typed and comes back if the field is cleared.

I considered ValidationMode Auto instead of the flag and handler. But Auto validates on the editor's own Validating event, which would surface errors as the user tabs through an untouched form. It also ties into `CausesValidation` in ways I'd rather not bring into the close path. Leaving the mode as it is keeps validation tied to saving, and Escape, the "Zamknij" button and the closing prompt still never run the rules. Closing an incomplete form without saving remains possible, as it should be.

With the new rules, the first example changes. An empty first name and "Nowak" as surname makes `Validate()` return false, and `Save` is not called. `DialogResult` stays unset, so the dialog remains open with an error on the first-name field and focus in it. Typing "Jan" fires `EditValueChanged`. Since `_probaZapisu` is now true, the single-control validation passes and clears the icon, and pressing the button again saves and closes with OK. For a new form with both fields blank, both get icons and focus goes to `imie`. For "Jan" and "   ", only the surname is flagged and receives focus.

Caller impact is limited to the intended difference. The grid creates the dialog with either constructor inside a `using` block, and the tests also create it directly and through a dialog hook. None of them need new arguments, and an employee loaded by id with both names present validates exactly as before. What changes is that an employee with an empty or whitespace-only name can no longer be saved from this dialog. Any test that saves a freshly created, empty form and expects it to close with OK would now see it stay open. That is the behaviour being asked for.

Some comments need updating. The file header should state that both names are required and that a failed check keeps the form open. The summary over `InitializeComponent` now also registers field rules and editor change handlers, so I'll say so. The remark in `ZapiszZamknijItemClick` about failing rules stays true as written. The handlers and the helper share one new field, and everything they call is in the already-imported `System`, `System.Windows.Forms` and DXErrorProvider namespaces, so no import changes.

Tests should pin down a few cases. Pressing save-and-close on a blank new form must leave it open, leave the entity unsaved, and put focus on `imie`. A surname of only spaces must be rejected with focus on `nazwisko`. After a failed attempt, typing a valid value must clear that field's error so the provider reports no invalid controls. And a form loaded with valid names must still save and close with OK on the first press.

@@ -2,6 +2,8 @@
  * Edits one Pracownik record, its first name and surname, in a dialog that owns its own session.
  * Each constructor opens the session, then either creates a new entity or loads one by id, builds
  * the controls and binds them to it. The toolbar buttons validate and save through that session.
+ * Both names are required: a blank or whitespace-only field fails validation, blocks the save,
+ * takes the focus and is re-checked as it is typed from then on, until it is corrected.
  * Save-and-close sets the OK result, so FormClosing lets the form close without asking. Any other
  * close asks the user first.
  */
@@ -26,6 +28,10 @@
         /// The one entity edited here, shared by the bindings and the save handlers.
         /// </summary>
         private readonly Pracownik _object;
+        /// <summary>
+        /// Set at the first save attempt; from then on the fields are re-validated as they change.
+        /// </summary>
+        private bool _probaZapisu;
         private IContainer components;
         private BarManager BarManager;
         private Bar bar1;
@@ -79,7 +85,7 @@
         public override void ZapiszZamknijItemClick(object sender, ItemClickEventArgs e)
         {
             // If any rule fails, nothing is saved and the form stays open.
-            if (ValidationProvider.Validate())
+            if (CzyDanePoprawne())
             {
                 _object.Save(Session);
                 // OK makes FormClosing return early, with no prompt.
@@ -92,8 +98,30 @@
         /// </summary>
         public override void ZapiszItemClick(object sender, ItemClickEventArgs e)
         {
+            if (CzyDanePoprawne())
+                _object.Save(Session);
+        }
+
+        /// <summary>
+        /// Runs the field rules. On failure, focuses the first failing field in form order, and
+        /// from then on the fields are re-checked while they are typed.
+        /// </summary>
+        private bool CzyDanePoprawne()
+        {
+            _probaZapisu = true;
             if (ValidationProvider.Validate())
-                _object.Save(Session);
+                return true;
+
+            var niepoprawne = ValidationProvider.GetInvalidControls();
+            foreach (Control pole in new Control[] { imie, nazwisko })
+            {
+                if (niepoprawne.Contains(pole))
+                {
+                    pole.Focus();
+                    break;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -128,6 +156,14 @@
                 DialogResult = DialogResult.Cancel;
         }
 
+        private void PoleWymagane_EditValueChanged(object sender, EventArgs e)
+        {
+            // Before the first save attempt an empty field is not flagged; after it, the error
+            // icon follows what is typed.
+            if (_probaZapisu)
+                ValidationProvider.Validate((Control)sender);
+        }
+
         #endregion
 
         #region Dekonstruktor
@@ -165,8 +201,8 @@
         }
 
         /// <summary>
-        /// Builds the toolbar and the two-field layout, and wires the three buttons to their click
-        /// handlers plus the closing and key handlers.
+        /// Builds the toolbar and the two-field layout, registers the required-field rules, and
+        /// wires the three buttons to their click handlers plus the field, closing and key handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -304,6 +340,8 @@
             nazwisko.Size = new Size(530, 20);
             nazwisko.StyleController = layoutControl1;
             nazwisko.TabIndex = 5;
+            nazwisko.EditValueChanged += PoleWymagane_EditValueChanged;
+            ValidationProvider.SetValidationRule(nazwisko, new WymaganyTekstRule("Nazwisko jest wymagane"));
             // 
             // imie
             // 
@@ -313,6 +351,8 @@
             imie.Size = new Size(530, 20);
             imie.StyleController = layoutControl1;
             imie.TabIndex = 4;
+            imie.EditValueChanged += PoleWymagane_EditValueChanged;
+            ValidationProvider.SetValidationRule(imie, new WymaganyTekstRule("Imię jest wymagane"));
             // 
             // layoutControlGroup1
             // 
@@ -370,5 +410,19 @@
             ((ISupportInitialize)ValidationProvider).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Fails for a null or empty value and for one made only of white space.
+        /// </summary>
+        private sealed class WymaganyTekstRule : ValidationRule
+        {
+            public WymaganyTekstRule(string errorText)
+            {
+                ErrorText = errorText;
+                ErrorType = ErrorType.Critical;
+            }
+
+            public override bool Validate(Control control, object value) => !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
